When Startup forwards a request to an instance that is already running, it does not clean up after itself. The pipe channel and its factory are never closed after a successful request. After a faulted-object failure nothing is released at all. On the other failures, the close done inside the catch can throw and replace the message the caller should get.

The session check also leaves every Process object it looks up undisposed.

Startup should release everything it acquires on every path, including success. Its exceptions and messages must stay exactly as they are today.

The running-instance branch of Startup does three things. It checks the initialized event with a zero timeout, then decides whether the instance lives in another session, then builds a ChannelFactory for the named pipe, opens it, creates a channel and calls StartupRequest. The branch already has the error mapping it wants. A faulted communication object becomes the AppInitializingOrTerminating message, any other CommunicationException becomes AppCommunicationFailed, and everything else becomes AppCommunicationUnknownError, each wrapped in an ApplicationException with the original as inner exception. Callers depend on that: at least one test asserts that Startup throws ApplicationException against a running app. That mapping has to come out unchanged.

The cleanup around that mapping is what is wrong. On the success path the method simply ends after StartupRequest returns. The factory stays Opened and the channel object from CreateChannel is never closed, so the pipe session to the running instance is left for the runtime to tear down whenever it gets to it. Startup is a call a host makes every time the user asks for the TV view, so each call leaves another open channel behind.

The failure paths are uneven. The CommunicationObjectFaultedException catch releases nothing. The CommunicationException and Exception catches call cf.Close() only when the factory is not Faulted, and they never touch the channel itself. Close on a factory also closes its channels, and that can throw, for example when a channel underneath has faulted or the close times out. If that happens inside the catch, the raw exception from Close escapes, and the ApplicationException the catch was about to throw is lost. So the documented message is not guaranteed even on the paths that try to clean up.

The same branch calls Process.GetCurrentProcess() only to read SessionId and then drops the object. It gets a whole array from Process.GetProcessesByName("PSXDTV") and drops that too. Process is a disposable component, and none of these objects is disposed. They are left for the finalizer, the same looseness as with the pipe objects, so the whole branch should be made to release what it acquires.

For the pipe objects I want a single finally block on the try. It releases the channel first and then the factory, whatever happened before. The catch blocks then only map exceptions and no longer do any cleanup, so the three mappings read as plain one-liners. To release the channel I need it as an ICommunicationObject. The proxy returned by CreateChannel implements that interface, so I keep a second local, channel, next to cf and assign it right after CreateChannel. Both locals start as null, so the finally block copes with a failure in the constructor, in Open or in CreateChannel.

The release itself goes into one small private static helper that takes an ICommunicationObject. ChannelFactory<ICooperationService> is a communication object, so the same helper serves both. Null is ignored. A Faulted object is aborted, because Close on a faulted object throws, which is the reason the current code skips it. Anything else is closed, and if that Close throws a CommunicationException or a TimeoutException the helper falls back to Abort. The helper therefore never throws in the cases it is meant for, and whatever exception the catch blocks chose is the one that leaves Startup.

I considered keeping the close calls in each catch and adding one to the success path. That would mean four copies of the same state test, each able to throw from inside a catch. A finally block with a non-throwing helper is the only arrangement where success and every failure go through the same code. I also considered a using block around the factory. Dispose on a ChannelFactory is Close, so it would throw exactly where the old code already risks it. using cannot tell a faulted object from a healthy one, which is the whole point of the helper.

The channel is released before the factory because the factory created it. Closing the channel on its own first means a failure there affects only the channel, and the factory's Close then has less left to do. If the channel has already been torn down by the time the factory closes, the factory's Close just finds it gone. I am fairly sure that is how the factory treats its channels, but it is worth confirming under a test with a live service.

For the session check I move the lookup into a private method named isRunningOnOtherSession. It reads the current SessionId inside a using block and disposes every element of the GetProcessesByName array in a finally block. The logic stays exactly as it is. An empty array returns true, because an instance that holds the Global mutex but is invisible to this session still counts as another user's. Any process whose SessionId differs from the caller's returns true. Otherwise the result is false. The early returns replace the running_other_user flag and the break, and they give the same result for every input. Startup then throws RunningOnOtherUser when the method returns true, with the same "for switch user" remark. The part of the comment about the empty list moves into the new method, since that is where the rule now lives.

Some examples. Take a caller in session 1 and two PSXDTV processes, both in session 1. Today running_other_user ends false and the request goes out. With the change isRunningOnOtherSession returns false and the request goes out; the only difference is that the current-process object and both array entries are disposed before the request. With an empty process list, today's code sets running_other_user to true and throws RunningOnOtherUser. The new method returns true and Startup throws the same exception with the same message.

On the pipe side, take a successful StartupRequest. Today Startup returns with an Opened factory and an open channel still alive. With the change the finally block closes the channel, then the factory, and then Startup returns normally. Now take an instance that has dropped its endpoint, so the call fails with a CommunicationException. Today the catch tries cf.Close() on the Opened factory. If that Close throws, the caller gets the raw close error instead of AppCommunicationFailed. With the change the catch throws ApplicationException with AppCommunicationFailed. The finally block then aborts the channel if it has faulted, or closes it, closes the factory, and swallows any close failure by aborting. The caller sees AppCommunicationFailed in every case.

Nothing else in the file needs to move. The launch path through startupApp already disposes its Process through using and closes the event handle in its own finally block. isAppStarted and waitAppInitialized already dispose their handles with using. Only System.ServiceModel types are new, and the file already imports that namespace. No signature, resource string or pipe address changes, so the host and the tests call Startup exactly as before. The doc comment on Startup stays accurate. The comment above the factory creation still describes the request. One more short comment before the two locals says that they are released in the finally block.

A test should pin down that the three exception mappings are unchanged when a running instance is faulted, unreachable or rejecting the call, with each message and the inner exception intact. Then, with a stub service, a successful request followed by a second Startup call should succeed without channels piling up on the service side; counting sessions on the stub is enough to show the first channel was closed. The session check deserves a case with no PSXDTV process while the mutex is held, to prove the empty-list rule still throws RunningOnOtherUser.

@@ -82,6 +82,40 @@
         }
 
         /// <summary>
+        /// True when no PSXDTV process is found, or when any PSXDTV process runs in a session
+        /// other than the caller's. Every Process object obtained here is disposed before return.
+        /// </summary>
+        private bool isRunningOnOtherSession()
+        {
+            int sess;
+            using (Process cur = Process.GetCurrentProcess())
+            {
+                sess = cur.SessionId;
+            }
+
+            Process[] prcs = Process.GetProcessesByName("PSXDTV");
+            try
+            {
+                // An empty process list also counts as another user's instance.
+                if (prcs.Length == 0)
+                    return true;
+
+                foreach (Process prc in prcs)
+                {
+                    if (prc.SessionId != sess)
+                        return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                foreach (Process prc in prcs)
+                    prc.Dispose();
+            }
+        }
+
+        /// <summary>
         /// If no instance is running, the app is launched and this waits until it is initialized.
         /// Otherwise the running instance must already be initialized; a 0 timeout tests this
         /// without blocking.
@@ -98,31 +132,14 @@
                 throw new ApplicationException(PSCooperator.PSXDTV.Properties.Resources.AppInitializingOrTerminating);
 
             // The mutex is Global, but a request over the pipe only reaches an instance in this
-            // session. An empty process list also counts as another user's instance.
-            int sess = Process.GetCurrentProcess().SessionId;
-            Process[] prcs = Process.GetProcessesByName("PSXDTV");
-            bool running_other_user = false;
-
-            if (prcs.Length == 0)
-            {
-                running_other_user = true;
-            }
-            else
-            {
-                foreach (Process prc in prcs)
-                {
-                    if (prc.SessionId != sess)
-                    {
-                        running_other_user = true;
-                        break;
-                    }
-                }
-            }
-
-            if (running_other_user)
+            // session.
+            if (isRunningOnOtherSession())
                 throw new ApplicationException(PSCooperator.PSXDTV.Properties.Resources.RunningOnOtherUser); // for switch user
 
+            // The factory and the channel are released in the finally block on every path, the
+            // successful one included.
             ChannelFactory<ICooperationService> cf = null;
+            ICommunicationObject channel = null;
 
             try
             {
@@ -131,6 +148,7 @@
                 cf = new ChannelFactory<ICooperationService>(new NetNamedPipeBinding(), @"net.pipe://localhost/velromex/PureSpace/PSXDTV/coop");
                 cf.Open();
                 ICooperationService icoop = cf.CreateChannel();
+                channel = icoop as ICommunicationObject;
 
                 StartupOption opt = new StartupOption();
                 opt.BoundsData = wbd;
@@ -142,17 +160,18 @@
             }
             catch (CommunicationException ex)
             {
-                // A faulted factory is not closed, because Close on a faulted communication object
-                // throws.
-                if (cf != null && cf.State != CommunicationState.Faulted)
-                    cf.Close();
                 throw new ApplicationException(PSCooperator.PSXDTV.Properties.Resources.AppCommunicationFailed, ex);
             }
             catch (Exception ex)
             {
-                if (cf != null && cf.State != CommunicationState.Faulted)
-                    cf.Close();
                 throw new ApplicationException(PSCooperator.PSXDTV.Properties.Resources.AppCommunicationUnknownError, ex);
+            }
+            finally
+            {
+                // The channel goes before the factory that created it. Neither release throws, so
+                // the exception chosen above is the one the caller sees.
+                releaseCommunicationObject(channel);
+                releaseCommunicationObject(cf);
             }
         }
 
@@ -265,6 +284,37 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Closes a communication object that is still usable and aborts one that has faulted,
+        /// because Close on a faulted communication object throws. A close that fails or times out
+        /// falls back to Abort, so this never hides the outcome of the request that used the
+        /// object. A null object is ignored.
+        /// </summary>
+        private static void releaseCommunicationObject(ICommunicationObject co)
+        {
+            if (co == null)
+                return;
+
+            if (co.State == CommunicationState.Faulted)
+            {
+                co.Abort();
+                return;
+            }
+
+            try
+            {
+                co.Close();
+            }
+            catch (CommunicationException)
+            {
+                co.Abort();
+            }
+            catch (TimeoutException)
+            {
+                co.Abort();
+            }
+        }
         #endregion
     }
 }
